The Schedule L screen loads total assets and total liabilities and capital exactly as they are stored and says nothing when the two disagree. A balance sheet that does not balance therefore looks the same as a correct one, and the preparer has to compare the totals by eye. Show a notice beside the total liabilities and capital box, separately for beginning and end of year, giving the size and direction of the difference. It should appear on load, follow later changes to the totals and disappear once they agree. No amount may change, and saving must not be blocked.

LoadStoredValues treats the total liabilities and capital boxes like any other amount. It takes the value from `schL_totliab_cap_colB` or `schL_totliab_cap_colD`, formats it with `BraneNo.InputFieldFmtAmount` and writes it to the box. Total assets are a separate pair of boxes, `txtSchlTotAssetColB` and `txtSchlTotAssetColD`. At the end of the load the method calls `DynamicLabelText` and sets `isUserInputMode` to true. Nothing there compares the two totals.

That is a gap for this particular schedule, because it is a balance sheet and its two totals are supposed to be equal in each column. If the stored row has total assets of 1,000 and total liabilities and capital of 900, the user sees both figures and no hint that they conflict. The information needed for the hint is already on the screen once loading ends, so no further query is necessary.

I compare the text of the boxes rather than the values in the `DataRow`. The row exists only during the load, while the totals can change afterwards when the user works on the screen. Reading the boxes lets one comparison serve both situations, and it always judges the figures the user is actually looking at. The price is that I have to parse formatted text. `decimal.TryParse` with `NumberStyles.Any` and the current culture accepts thousands separators, signs and parentheses, which should cover what `InputFieldFmtAmount` produces, though its exact output still has to be checked.

For the display I considered changing the colour of the total boxes. The header comment says that the load already passes boxes to `BraneNo.changeApprIfOverride` and `BraneNo.changeApprIfScracthPad`, and judging by their names these alter the appearance of a box. A third meaning for the same visual cue would probably collide with them. A message box is worse, because it would interrupt every load of an unbalanced record. An `ErrorProvider` puts an icon next to the control and carries the message as its tooltip, and it comes from `System.Windows.Forms`, which is already imported. I turn blinking off, since an unbalanced schedule is normal while data entry is still in progress.

The notice goes only on the liabilities and capital boxes, not on both totals. One icon per column is enough, and the message names both totals anyway. The text begins with "Beginning of year" for column B and "End of year" for column D, then states how much more or less total assets are. The direction matters because it tells the preparer which side to look at first.

To follow later changes I subscribe to `TextChanged` on all four total boxes. The handler deliberately does not consult `isUserInputMode`. Code that recalculates a total may well turn that flag off while it writes the result, and a handler that respected the flag would then leave an outdated notice on the screen. Checking on every change of a total is cheap and avoids that dependency.

The load itself needs different treatment, because it fills the boxes one at a time. With the handler attached, one total would be compared with a box that is still empty, and a false notice could flash up. I therefore detach the handlers right after `isUserInputMode` becomes false, before `ClearInputScreen` runs, and attach them again after `DynamicLabelText`. This also keeps repeated loads from stacking subscriptions. That matters because the save and navigation code calls LoadStoredValues too, including once to put the original values back in edit mode. On the very first load the detach simply has no effect.

Some inputs need a decision. A blank box counts as zero, so a screen with no stored row has two blank totals per column and shows no notice, while a blank total against 500 does show one. Text that cannot be parsed gives no notice, because I cannot claim a difference between amounts I cannot read. The second rule errs on the side of silence where no honest figure is available.

Two examples show the effect. With 1,000 in `txtSchlTotAssetColB` and 900 in `txtSchlTotliabCapColb`, the present code leaves both boxes unmarked. Under the new code the second box gets an icon with the text "Beginning of year: total assets are 100 more than total liabilities and capital." With 750 in both column D boxes the difference is zero, the notice text is empty, and `SetError` with an empty string shows no icon, so that column looks as it does today.

The `ErrorProvider` is created on first use and disposed through the `Disposed` event of the screen. I could have registered it with a designer container, but that would tie this code to how the designer half is set up. The new code needs `System` for `EventArgs` and `Math`, and `System.Globalization` for the parsing. The comment above the liabilities and capital totals mentions only the override check, so it should name the comparison as well, and the header summary should describe the new step.

The stored amounts, their formatting and the order of the existing calls stay as they are. The flag is still set to true as the last statement, so the comment about it marking the end of the load remains true. The notice is information only: no return value or exception is involved, and nothing in it prevents a save. The icon sits just to the right of the box by default, so I still have to check on the real layout that the one for column B does not cover a neighbouring control.

A test should load a row whose column B totals differ and whose column D totals agree, and expect a notice on `txtSchlTotliabCapColb` only. It should then change a total so that column B agrees and expect the notice to go away. Further cases are total assets below the other total, which must say "less", a negative total in parentheses, and a record with no stored row. Loading twice in succession and then changing a total is also worth covering, because it exercises the detach and attach pair.

@@ -6,10 +6,14 @@
  * passes selected columns and their text boxes to BraneNo.changeApprIfOverride and
  * BraneNo.changeApprIfScracthPad, refreshes label text with DynamicLabelText, and turns
  * isUserInputMode back on. The flag stays false for the whole load and is set to true again only
- * as the last step.
+ * as the last step. Just before that, total assets are compared with total liabilities and
+ * capital, and a notice is shown beside the latter for each column that does not balance. The
+ * notice is kept current when a total changes after the load.
  */
+using System;
 using System.Data;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.Windows.Forms;
 using NorsaVo.TalviRel;
 
@@ -35,6 +39,8 @@
             // reads isUserInputMode then sees every change made during the load as program-driven
             // rather than typed. It goes back to true only after the labels are refreshed.
             isUserInputMode = false;
+            // The totals are filled one at a time, so they are not compared until all are in place.
+            StopBalanceCheck();
             // Clearing comes before the query, so when no row matches, every box stays in its
             // cleared state. Without it, the values of the record shown before would remain on
             // screen.
@@ -148,7 +154,8 @@
                 txtSchlPartnerCapColb.Text = BraneNo.InputFieldFmtAmount(dtableTemp.Rows[0]["schL_partner_cap_colB"].ToString());
                 txtSchlPartnerCapCold.Text = BraneNo.InputFieldFmtAmount(dtableTemp.Rows[0]["schL_partner_cap_colD"].ToString());
                 // The totals for liabilities and capital are loaded like any other amount. Later
-                // they also go through the override check below.
+                // they also go through the override check below and are compared with total assets
+                // at the end of the load.
                 txtSchlTotliabCapColb.Text = BraneNo.InputFieldFmtAmount(dtableTemp.Rows[0]["schL_totliab_cap_colB"].ToString());
                 txtSchlTotliabCapCold.Text = BraneNo.InputFieldFmtAmount(dtableTemp.Rows[0]["schL_totliab_cap_colD"].ToString());
                 // These two lines have only a column D value. Each one fills a single box, ending
@@ -236,10 +243,84 @@
             // isUserInputMode is still false. They therefore reflect the loaded state, not a
             // half-filled screen.
             DynamicLabelText();
+            // All totals are in their boxes now, so the balance notices can be brought up to date.
+            StartBalanceCheck();
             // Setting the flag last marks the end of the load. Any change to a box after this
             // point happens with user-input mode on.
             isUserInputMode = true;
         }
         #endregion
+
+        #region Balance Check
+        // Marks a column that does not balance. Created on first use, disposed with the screen.
+        private ErrorProvider errBalance;
+
+        /// <summary>
+        ///     Stops comparing the totals when their text changes.
+        /// </summary>
+        private void StopBalanceCheck()
+        {
+            txtSchlTotAssetColB.TextChanged -= BalanceTotal_TextChanged;
+            txtSchlTotAssetColD.TextChanged -= BalanceTotal_TextChanged;
+            txtSchlTotliabCapColb.TextChanged -= BalanceTotal_TextChanged;
+            txtSchlTotliabCapCold.TextChanged -= BalanceTotal_TextChanged;
+        }
+
+        /// <summary>
+        ///     Compares the totals now and again whenever one of them changes.
+        /// </summary>
+        private void StartBalanceCheck()
+        {
+            if (errBalance == null)
+            {
+                errBalance = new ErrorProvider();
+                errBalance.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+                Disposed += delegate { errBalance.Dispose(); };
+            }
+            txtSchlTotAssetColB.TextChanged += BalanceTotal_TextChanged;
+            txtSchlTotAssetColD.TextChanged += BalanceTotal_TextChanged;
+            txtSchlTotliabCapColb.TextChanged += BalanceTotal_TextChanged;
+            txtSchlTotliabCapCold.TextChanged += BalanceTotal_TextChanged;
+            ShowBalanceNotices();
+        }
+
+        private void BalanceTotal_TextChanged(object sender, EventArgs e)
+        {
+            // isUserInputMode is not consulted, so totals written by code are compared as well.
+            ShowBalanceNotices();
+        }
+
+        private void ShowBalanceNotices()
+        {
+            // An empty text removes the notice from the box.
+            errBalance.SetError(txtSchlTotliabCapColb, GetBalanceNotice("Beginning of year", txtSchlTotAssetColB.Text, txtSchlTotliabCapColb.Text));
+            errBalance.SetError(txtSchlTotliabCapCold, GetBalanceNotice("End of year", txtSchlTotAssetColD.Text, txtSchlTotliabCapCold.Text));
+        }
+
+        private static string GetBalanceNotice(string strPeriod, string strAssets, string strLiabCap)
+        {
+            decimal decAssets;
+            decimal decLiabCap;
+            // No difference can be stated when one of the amounts is not readable.
+            if (!TryReadTotal(strAssets, out decAssets) || !TryReadTotal(strLiabCap, out decLiabCap))
+                return "";
+
+            decimal decDifference = decAssets - decLiabCap;
+            if (decDifference == 0)
+                return "";
+
+            return strPeriod + ": total assets are " + Math.Abs(decDifference).ToString("#,##0.##")
+                + (decDifference > 0 ? " more" : " less") + " than total liabilities and capital.";
+        }
+
+        private static bool TryReadTotal(string strAmount, out decimal decAmount)
+        {
+            // A blank box counts as zero.
+            decAmount = 0;
+            if (strAmount.Trim().Length == 0)
+                return true;
+            return decimal.TryParse(strAmount, NumberStyles.Any, CultureInfo.CurrentCulture, out decAmount);
+        }
+        #endregion
     }    
 }
